Every query on IBusinessStatisticsService takes its query type as a bare int, where 0 means region (区域) and 1 means store (门店). A call site therefore shows only a number, and a wrong number compiles without complaint. Callers should be able to state region or store by name on all six statistics queries and get the same response as with the matching number. Existing int calls and existing implementations must keep working unchanged. The item sales summary query also documents only its dates, so its query type and branch number need descriptions too.

The contract describes its query type with an int called dataType, as the signature of GetItemSaleSummaryData shows. The convention is that 0 selects a region and 1 selects a store, and branchNo is then read as either a region number or a store code. The compiler knows nothing of this. The two values also decide how the next argument is interpreted, so a wrong dataType probably does not fail loudly: it more likely looks up a store code among regions and returns an empty or misleading result.

GetItemSaleSummaryData makes this worse, because its comment describes beginDate and endDate but neither dataType nor branchNo. Someone who reads only that method has no hint of what number to pass. I give it the same two descriptions that the convention implies. The names and positions of the parameters point to the same meaning, but I still want to check the implementation of this query before relying on the text.

For the main change I introduce an enum, BusinessStatisticsScope, with Region = 0 and Branch = 1. I write both values out explicitly, because they have to match the integers that the implementations already interpret. If the members were ever reordered without explicit values, region and store would silently swap. I use Branch rather than Store for the second member because the parameter beside it is already called branchNo.

The obvious alternative is to change dataType to the enum in the interface itself. That would break every implementation and every caller that passes an int variable. Adding six more members would also force implementations to grow, and the interface summary says that this contract and IBossClientBusinessStatisticsService should change together, so the other contract would have to follow. Default interface members would avoid part of that, but they depend on a language version and runtime that I cannot assume for this project. Extension methods avoid all of these problems: the interface keeps exactly its current members, and the named form is built on top of them. I add a sentence to the summary so that nobody concludes the extensions need a counterpart.

Overload resolution is the point that needs care, since the extensions reuse the method names. C# considers applicable instance methods first and looks at extension methods only when none applies. The literal 0 converts implicitly to any enum, so it is the one value that could look ambiguous, but the int member on the interface applies and wins. An enum argument has no implicit conversion to int, so a call with BusinessStatisticsScope cannot bind to the interface member and reaches the extension instead. For the same reason, the cast to int inside each extension leads to the interface member and does not recurse.

Take a store query for item sales with branchNo "0012", beginDate "2024-01-01" and endDate "2024-01-31". Today the caller has to write GetItemSaleSummaryData(1, "0012", "2024-01-01", "2024-01-31"), and passing BusinessStatisticsScope.Branch is impossible because no such type exists here. With the extension, passing BusinessStatisticsScope.Branch as the first argument calls the interface member with 1 and the same three strings, and returns its EvmeTorResponse untouched. Passing Region sends 0. A value forced by a cast, such as (BusinessStatisticsScope)5, arrives as 5, exactly as the int 5 does today. I add no range check, because rejecting values is the implementation's decision and a check here would make the two forms behave differently.

A test should use a fake IBusinessStatisticsService that records which member was called and with what arguments. For each of the six queries it should pass both Region and Branch, then assert that the member of the same name received 0 or 1, that the three strings arrived in their original order, and that the same response object came back. The six forwarding bodies look almost alike, so a call to the wrong member is the most likely mistake. One more case should call a query with the literal 0 and confirm that it still compiles and reaches the int member.

@@ -3,8 +3,20 @@
 namespace SCM.MiddleWare.ProvideServices.Boss
 {
     /// <summary>
+    /// 查询类型，数值与接口参数 dataType 一致
+    /// </summary>
+    public enum BusinessStatisticsScope
+    {
+        /// <summary>区域，branchNo 为区域编号</summary>
+        Region = 0,
+        /// <summary>门店，branchNo 为门店code</summary>
+        Branch = 1
+    }
+
+    /// <summary>
     /// Response-wrapped counterpart of IBossClientBusinessStatisticsService with the same parameter
     /// order and meanings, so both contracts should change together.
+    /// BusinessStatisticsServiceExtensions is not part of the contract and needs no counterpart.
     /// </summary>
     public interface IBusinessStatisticsService
     {
@@ -56,9 +68,42 @@
         /// <summary>
         /// 获取单品统计
         /// </summary>
+        /// <param name="dataType">查询类型 0--区域，1--门店</param>
+        /// <param name="branchNo">区域编号 或者 门店code</param>
         /// <param name="beginDate">开始时间</param>
         /// <param name="endDate">结束时间</param>
         /// <returns></returns>
         EvmeTorResponse GetItemSaleSummaryData(int dataType, string branchNo, string beginDate, string endDate);
     }
+
+    /// <summary>
+    /// Calls the statistics queries with a named scope instead of the bare dataType number.
+    /// </summary>
+    public static class BusinessStatisticsServiceExtensions
+    {
+        public static EvmeTorResponse GetBusinessStatisticsData(this IBusinessStatisticsService service, BusinessStatisticsScope scope, string branchNo, string beginDate, string endDate)
+        {
+            return service.GetBusinessStatisticsData((int)scope, branchNo, beginDate, endDate);
+        }
+        public static EvmeTorResponse GetPopularItemStatisticsData(this IBusinessStatisticsService service, BusinessStatisticsScope scope, string branchNo, string beginDate, string endDate)
+        {
+            return service.GetPopularItemStatisticsData((int)scope, branchNo, beginDate, endDate);
+        }
+        public static EvmeTorResponse GetSlowSaleItemStatisticsData(this IBusinessStatisticsService service, BusinessStatisticsScope scope, string branchNo, string beginDate, string endDate)
+        {
+            return service.GetSlowSaleItemStatisticsData((int)scope, branchNo, beginDate, endDate);
+        }
+        public static EvmeTorResponse GetCashStatisticsData(this IBusinessStatisticsService service, BusinessStatisticsScope scope, string branchNo, string beginDate, string endDate)
+        {
+            return service.GetCashStatisticsData((int)scope, branchNo, beginDate, endDate);
+        }
+        public static EvmeTorResponse GetTakeawayStatisticsData(this IBusinessStatisticsService service, BusinessStatisticsScope scope, string branchNo, string beginDate, string endDate)
+        {
+            return service.GetTakeawayStatisticsData((int)scope, branchNo, beginDate, endDate);
+        }
+        public static EvmeTorResponse GetItemSaleSummaryData(this IBusinessStatisticsService service, BusinessStatisticsScope scope, string branchNo, string beginDate, string endDate)
+        {
+            return service.GetItemSaleSummaryData((int)scope, branchNo, beginDate, endDate);
+        }
+    }
 }
